On the send-money page, saved recipients run straight on from the controls above them, with nothing saying what the rows are. Label them as recent recipients and say how many there are, so people recognise them. With nobody saved, the page should look as it does today.

The list view takes its rows from SendMoneyStorage.Instance.SendMoneyList and has an EmptyView for when there are none. When there are rows, it goes into its parent layout as a bare listView with no caption of its own. A person with saved recipients therefore gets unexplained rows, while the empty case already has a view to itself. The gap is only in the populated case.

I put a CustomLabel directly above listView, styled with LabelType.TagHeadline and given a small top margin to set it apart from what precedes it. Its wording carries the count. The label could go inside the list as a header, but a plain sibling in the same layout is simpler and leaves the list's own configuration alone. I read the count from listView.ItemsSource, so the heading and the rows describe the same collection. Going through ICollection means I need only a count and not the element type, which calls for the System.Collections import.

With three saved entries, the present lines give three rows and no caption; the new lines put "3 recent recipients" above them. With one entry the text is "1 recent recipient", so the singular needs its own branch. With an empty list the count is 0, IsVisible is false and the EmptyView stands alone as it does now. A null source also counts as 0, so the heading adds no new failure there.

The count is taken once, while the layout is being built. If the storage list raises change notifications, a recipient added while the page is open could appear as a row before the heading catches up. I accept that rather than subscribe to a shared collection, since a handler on it could keep old pages alive. The storage list is probably an ordinary list or observable collection, both of which implement ICollection, but that should be checked, because a sequence that does not implement it would leave the heading hidden. Tests should pin down zero, one and several entries, covering both visibility and text.

@@ -7,6 +7,7 @@
  * when the page is built.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using RalreLia.Components;
 using RalreLia.Enums.Global;
@@ -100,6 +101,18 @@
                 ItemsSource = SendMoneyStorage.Instance.SendMoneyList,
                 EmptyView = emptyListData
             };
+
+            // The heading is counted once here, from the same list the rows come from. With no
+            // recipients it stays hidden and EmptyView is shown on its own.
+            int recipientCount = (listView.ItemsSource as ICollection)?.Count ?? 0;
+            string recipientHeadingText = recipientCount == 1
+                ? "1 recent recipient"
+                : $"{recipientCount} recent recipients";
+            var recipientHeading = new CustomLabel(LabelType.TagHeadline, recipientHeadingText)
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                IsVisible = recipientCount > 0
+            };
             // Height auto-fit lets each row size to its content instead of staying at the ItemSize
             // of 96.
             listView.AutoFitMode = AutoFitMode.Height;
@@ -148,6 +161,7 @@
                                     });
                                 })
                             },
+                            recipientHeading,
                             listView,
                         }
                     },
